The container's cached list of groups is only refreshed when the number of groups changes. If a group is replaced, the groups are reordered, or one group is removed and another added before the list is read again, the cached list still holds the old groups. Saving, lookup by entry and the selectable list then work from stale contents. In the remove-then-add case, saving writes the removed group and drops the new one. The cached list should always match the collection after any change, while callers keep getting the same list object they get today.

The container is an ObservableCollection of EntryList groups. It also keeps FItemList, a plain List snapshot of those groups. Almost everything else reads the snapshot rather than the collection: WriteDataToBinary, IndexOfEntryListByEntry, ClearAll and selectableItemList all go through itemList. So the snapshot has to be right, or saving and lookup act on the wrong groups.

Today the itemList getter rebuilds only when FItemList is null or when Items.Count != FItemList.Count. The selectableItemList getter uses the same test before it copies groups from index 1 onward. The comment on the getter already admits the weakness: a change that keeps the count equal is not picked up. The collection has several ways to do that. Indexer assignment replaces one group with another, and Move reorders groups. A Remove followed by an Add also leaves the count unchanged if nothing reads the snapshot in between. Nothing in RemoveEntryList or AddEntryList guarantees such a read, since they only raise Loaded, and whether a handler reads itemList depends on whoever subscribes.

Here is a concrete case. Take a container holding Fav, A, B, C, whose snapshot has been built, so FItemList.Count is 4. Now B is removed and D is added with no read in between. The collection is Fav, A, C, D, still four items, so the count check passes and itemList returns Fav, A, B, C. WriteDataToBinary then writes 3 followed by A, B and C. The group that was deleted is saved, and D is lost. IndexOfEntryListByEntry for an entry of D returns -1 where it should return 3. With Move(1, 3) on the same four groups, the saved order stays A, B, C instead of B, C, A.

The cause is that the count is being used as a stand-in for "has the collection changed". The fix is to track change directly. ObservableCollection routes every mutation through OnCollectionChanged: insert, remove, replace, move and clear (as a reset). I will override it to set a stale flag and then call the base method. The getters will rebuild when FItemList is null or the flag is set, and BuildItemList will clear the flag. The flag starts out true, so the first read builds the list just as the null check does today.

Another option the code suggests is to set FItemList to null on every change and let the getter allocate a new list. I am not doing that. BuildItemList deliberately reuses one list instance and clears it, and someone holding the returned reference probably expects it to stay the same object. A flag keeps that behaviour and only changes when the rebuild happens. I also considered rebuilding eagerly inside OnCollectionChanged. That would copy the whole collection on every one of the many AddEntryList calls made while ReadDataFromBinary loads a file. The lazy flag defers that work to the next read.

The order inside the override matters. I set the flag before calling base.OnCollectionChanged, because the base call raises CollectionChanged. A WPF binding or other handler that reads itemList or selectableItemList from that event must already get a rebuilt snapshot. If the flag were set after the base call, that handler would read the old snapshot whenever the flag was still clear from the last build, or, if the flag was already set, would rebuild from the new Items and then be left with the flag set, forcing one needless rebuild later. Setting it first avoids both problems.

Existing explicit calls keep working. ClearAll calls base.Clear(), which fires a reset and marks the snapshot stale, and then calls BuildItemList, which rebuilds it and clears the flag. ReadDataFromBinary calls BuildItemList when Items.Count > 0, with the same effect. The public names itemList, selectableItemList and BuildItemList do not change, and neither does the XmlIgnore attribute. MainViewModel only constructs the container and exposes it as ListContainer, so nothing it relies on moves.

Some things are unaffected. selectableItemList still clears and refills the same FSelectableItemList on every read, as its comment says. Only its rebuild test changes, so the groups it copies from index 1 are now current. The comment on itemList describes the old count-based check and has to be rewritten. The header comment says the container keeps a snapshot, and it should now say the snapshot follows every change. I also need to import System.Collections.Specialized for NotifyCollectionChangedEventArgs.

One edge case remains. A derived class or anything else that edits the protected Items list directly bypasses OnCollectionChanged. Within this class nothing does that, since all changes go through Add, Remove and the base Clear. Another edge case is a change that leaves the collection the same as before, such as removing and re-adding the same group at the end. That still marks the snapshot stale and costs one extra rebuild, which is harmless.

A test should fill a container with four groups and read itemList. It should then replace index 2 through the indexer and check that itemList[2] is the new group while itemList keeps the same reference. A second case should call Move(1, 3) and check the order returned by selectableItemList. A third should remove one group and add another without reading in between, then write to a BinaryWriter and confirm that the removed group's data is absent and the new group's data is present. A fourth should call IndexOfEntryListByEntry on an entry of the replacing group.

@@ -1,6 +1,7 @@
 /*
  * Holds all entry groups together with shared template fields and templates, and keeps an itemList
- * snapshot of the groups. The group at index 0 is set apart: lookup by entry, the selectable list
+ * snapshot of the groups that is refreshed on its next read after any change to the collection,
+ * including replacing or moving groups. The group at index 0 is set apart: lookup by entry, the selectable list
  * and saving all start at index 1. Removing any group other than the favourites list takes its
  * entries out of the favourites and app-wide lists and lowers App.EntryCount. Loading appends each
  * group read through AddEntryList before reading the template data.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -110,14 +112,26 @@
         }
 
         private List<EntryList> FItemList;
+        // Set whenever the collection changes, so the snapshot is rebuilt on its next read even
+        // when the number of groups stays the same.
+        private bool FItemListStale = true;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Marked before the base call so that CollectionChanged handlers already read a
+            // snapshot that matches the collection.
+            FItemListStale = true;
+            base.OnCollectionChanged(e);
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public List<EntryList> itemList
         {
             get
             {
-                // Rebuilt only when missing or when its count differs from the collection's, so a
-                // change that keeps the count equal is not picked up here.
-                if (FItemList == null || Items.Count != FItemList.Count)
+                // Rebuilt when missing or when the collection has changed since the last build,
+                // including changes that keep the count equal, such as a replace or a move.
+                if (FItemList == null || FItemListStale)
                 {
                     BuildItemList();
                 }
@@ -133,7 +147,7 @@
                 // The same list instance is cleared and refilled on every read, so an earlier
                 // result changes too.
                 FSelectableItemList.Clear();
-                if (FItemList == null || Items.Count != FItemList.Count)
+                if (FItemList == null || FItemListStale)
                 {
                     BuildItemList();
                 }
@@ -159,6 +173,7 @@
             }
 
             FItemList.AddRange(Items);
+            FItemListStale = false;
         }
 
         public void WriteDataToBinary(BinaryWriter bw)
